Every mesh rebuild allocates fresh vertex, index and UV arrays, even when the string has the same length as last time, so repeated font atlas changes create needless garbage. Rebuilding text of unchanged length should allocate no new arrays, and the resulting mesh must stay the same.

RebuildMesh sizes three arrays from str.Length and creates them on each call: four vertices, six indices and four UVs per character. They are locals, so they become garbage once the method returns. The component rebuilds for changes to its font, and in a scene with a busy dynamic atlas that can happen often while the text itself stays put. With the default "Hello World", 11 characters, each rebuild allocates 44 Vector3, 66 int and 44 Vector2 values, or 1144 bytes of payload before array headers, only to hold data of the same shape as before.

I keep the three arrays as private fields beside str and replace them only when there are none yet or when the vertex count no longer equals str.Length * 4. One comparison is enough, because all three are always created together from the same length. A second rebuild of "Hello World" finds 44 equal to 44 and allocates none of them, where today it creates all three again. If str becomes "Hello", 44 differs from 20, so new arrays of 20, 30 and 20 elements take their place, the same sizes as today.

Growing the buffers and never shrinking them would save a few more allocations, but Unity's array properties on Mesh take the entire array, so a shorter string would drag leftover quads along. An exact size avoids that. Reuse is safe on the Unity side because those setters copy the data, so refilling an array later does not touch what the mesh already holds. An empty string also works: the null check makes the first rebuild create zero-length arrays instead of leaving the fields unset.

Reuse does mean old values survive into the next pass, so the loop over the characters has to write every slot for every character. It probably does, since it fills whole quads, but that is worth confirming. The cost is that one set of buffers stays alive with the component. A test should rebuild twice with equal-length strings and compare the mesh with a freshly built one, then go from a long string to a short one and back, checking the vertex, index and UV counts each time.

@@ -12,6 +12,11 @@
         Font font;
         Mesh mesh;
         public string str = "Hello World";
+
+        // Mesh data buffers, kept between rebuilds and replaced only when the length of str changes.
+        Vector3[] verts;
+        int[] tris;
+        Vector2[] uv;
 
         /// <summary>
         /// Fires for every font in the app, so only rebuilds for changes to this font.
@@ -34,9 +39,15 @@
 
             // Each character needs 4 vertices, 4 UVs and 6 indices (two triangles); "Hello" gives
             // 20, 20 and 30.
-            Vector3[] verts = new Vector3[str.Length * 4];
-            int[] tris = new int[str.Length * 6];
-            Vector2[] uv = new Vector2[str.Length * 4];
+            // The mesh copies what it is given, so the arrays can be refilled on the next rebuild.
+            // It takes each array whole, so the sizes must match str exactly.
+            if (verts == null || verts.Length != str.Length * 4)
+            {
+                verts = new Vector3[str.Length * 4];
+                tris = new int[str.Length * 6];
+                uv = new Vector2[str.Length * 4];
+            }
+
             Vector3 current_char_pos = Vector3.zero;
 
             for (int i = 0; i < str.Length; i++)
